Every traffic light runs the same fixed cycle: 15 seconds of red, 15 of green, 3 of yellow, always opening on a fresh red. Lights placed together therefore change in unison, and no crossing can be made quicker or slower than another. Each light should have its own signal lengths, opening signal and head start, set in the inspector, with today's cycle as the default. Lights set apart should stay apart rather than drift, unusably short lengths must not stall or race the cycle, and only the opening signal should be lit at the start.

The cycle lives entirely inside UpdateTraffic today. The three durations are a local array of 15, 15 and 3 seconds, the countdown is a local float that begins at times[0], and m_stateNo picks which signal object is lit. None of these can be reached from the inspector, although the signal objects themselves are serialized fields. Two lights that wake in the same frame therefore show the same colour for as long as they both run.

This matters for play as well as for looks. The character state for this light waits in a loop while IsGreen is false, so the fixed red length decides how long a character can be held up, up to 15 seconds plus the 3 of yellow. A quiet corner and a wide road get the same wait, and several lights in view all release their characters together.

I want the lengths, the opening signal and an offset into the cycle to be serialized per light, initialised to 15, 15, 3, red and 0. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so lights already placed should keep their current rhythm without anyone touching them.

An alternative is a random starting point chosen in Awake, which would break the unison with fewer fields. I prefer explicit values, because a level designer may want two lights to alternate deliberately, and a random start can neither promise that nor be reproduced. A serialized array of durations would also work, but its length could be changed in the inspector and its order is not obvious there. Three named floats avoid both problems.

The state number still has to be an index, because it picks both a duration and an object. For the opening signal I want a named choice in the inspector, so I introduce a small enum in lighting order: red, green, yellow. IsGreen then compares against the green member rather than the literal 1. The value is the same, so the waiting loop in the character state gets the same kind of answer as before.

The opening position needs care. The offset can be longer than the first signal, so it may have to carry the light into the next one or the one after. I fold it into a single cycle with Mathf.Repeat, subtract it from the opening signal's length, and then let the ordinary advance step resolve anything at or below zero. The same rule thus serves both the start and the running countdown.

Take a light with the default lengths, opening on red with an offset of 20. Under the present lines there is nowhere to put that 20: the countdown starts at 15 on red and IsGreen is false for the first 15 seconds. Under the new lines the cycle is 33 seconds, the countdown begins at 15 minus 20, which is -5, and the advance step moves to green and adds 15. The light opens green with 10 seconds left. An offset of -4 folds to 29 and gives green with 1 second left, which is exactly 4 seconds before the next red.

Drift is the less obvious part. At each switch the present code assigns time = times[ m_stateNo ], which throws away however far below zero the countdown has gone. If 0.01 seconds remain and the frame takes 0.05, the remainder is -0.04, yet the next signal still gets its full 15 seconds. While all lights switch in the same frames they all lose the same amount, so it does not show. Once lights are staggered they switch in different frames, lose different amounts, and a carefully chosen spacing slowly wanders.

So the advance step adds the next duration to the remainder instead of overwriting it. In that example the next signal starts with 14.96 seconds. Even a light left at its defaults will therefore switch a fraction of a frame earlier than it does now at each change, and the total cycle will hold to 33 seconds. I consider that a correction, and it is needed for the offset to mean anything over a long session.

Carrying the remainder calls for a loop rather than a single test, because one long step could in principle cover more than one signal. A loop over designer-supplied numbers must not be able to spin forever, which zero or negative lengths would allow. I clamp every length to at least half a second before using it. That also guarantees a green phase in every cycle, so a character waiting on IsGreen cannot be stranded by a green length of zero. Time.deltaTime is capped at about a third of a second by Unity's default settings, so at normal time scale no signal is skipped.

Lighting the opening signal also has to change. Today the coroutine only activates signals[ m_stateNo ] and assumes the other two are already inactive in the prefab. With a selectable opening signal, a prefab saved with red active would show red and green together. I switch all three off and then the current one on, in that order, so a light that reuses one object for two signals still ends up lit, as it does with the present off-then-on sequence.

One consequence is that all three signal objects are touched in Awake. A light with an unassigned yellow now fails the first time it reaches yellow; with this approach it fails immediately, before the coroutine starts. I accept that, since such a light is already broken and an early failure is easier to find, but it is worth checking the existing prefabs for empty slots.

The setup runs in Awake just after base.Awake and before StartCoroutine, so IsGreen is already correct when the coroutine begins. The coroutine keeps its name, because it is started by string, and is left with only the yield, the countdown and the switch. The decrement still comes after the yield, so a switch still lands on the first frame where the remaining time is at or below zero. The comment that says the light always opens on red has to go, and the header should mention the per-light settings.

Tests should pin a default light opening on red with 15 seconds left, the offsets 20 and -4 worked through above, and a zero green length still producing a green phase. Two lights with equal lengths and different offsets should keep their spacing over many cycles with uneven frame times. After setup and after every switch, exactly one signal should be active when the three objects are distinct.

@@ -2,12 +2,21 @@
  * Manages a traffic light whose coroutine cycles the red, green and yellow signal objects while
  * characters cross. IsUsable counts each character it admits. All the busy checks report occupied
  * while that count is nonzero. Finish clears the count for everyone at once.
+ * Signal lengths, the opening signal and the offset into the cycle are set per light in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class VehicleTrafficLight : DecopartsManager
 {
+	// 信号の種類（点灯順）
+	public enum SignalType
+	{
+		Red,
+		Green,
+		Yellow
+	};
+
 	// 描画情報
 	public class RoutineParam
 	{
@@ -25,26 +34,65 @@
 	GameObject m_signalYellow;
 	[SerializeField]
 	GameObject m_signalGreen;
+	[SerializeField]
+	float m_redTime = 15f;			// 赤の点灯時間（秒）
+	[SerializeField]
+	float m_greenTime = 15f;		// 青の点灯時間（秒）
+	[SerializeField]
+	float m_yellowTime = 3f;		// 黄の点灯時間（秒）
+	[SerializeField]
+	SignalType m_startSignal = SignalType.Red;	// 開始時の信号
+	[SerializeField]
+	float m_startOffset = 0f;		// 開始時の信号から進めておく時間（秒）
+
+	const float SIGNAL_TIME_MIN = 0.5f;		// 点灯時間の下限（秒）
 
 	int m_useCnt;
 	/// <summary>
-	/// Index into the signal order red, green, yellow; it starts at 0, so the light opens on red.
+	/// Index into the signal order of SignalType; SetupCycle chooses the opening value.
 	/// </summary>
 	int m_stateNo;
+	float m_time;				// 現在の信号の残り時間
+	float[] m_times;			// 信号の点灯時間
+	GameObject[] m_signals;
 
 	public bool IsGreen()
 	{
-		return m_stateNo == 1;
+		return m_stateNo == (int)SignalType.Green;
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
+		SetupCycle();
 
 		m_useCnt = 0;
 		// The coroutine is started by its name string, so renaming UpdateTraffic breaks this call
 		// without a compile error.
 		StartCoroutine( "UpdateTraffic" );
+	}
+
+	/// <summary>
+	/// 点灯時間と開始位置を決めて、開始時の信号を点灯する
+	/// </summary>
+	private void SetupCycle()
+	{
+		// Both arrays follow the order of SignalType, because m_stateNo indexes them.
+		m_signals = new GameObject[] { m_signalRed, m_signalGreen, m_signalYellow };
+		m_times = new float[] { m_redTime, m_greenTime, m_yellowTime };
+
+		float cycle = 0f;
+		for( int i = 0; i < m_times.Length; i++ )
+		{
+			m_times[ i ] = Mathf.Max( m_times[ i ], SIGNAL_TIME_MIN );
+			cycle += m_times[ i ];
+		}
+
+		m_stateNo = (int)m_startSignal;
+		// The offset may reach past the opening signal, so AdvanceSignal settles where it lands.
+		m_time = m_times[ m_stateNo ] - Mathf.Repeat( m_startOffset, cycle );
+		AdvanceSignal();
+		ShowSignal();
 	}
 
 
@@ -119,30 +167,43 @@
 		return null;
 	}
 
+	// 残り時間が尽きた信号を次へ進める。切り替わったらtrue
+	private bool AdvanceSignal()
+	{
+		bool isChanged = false;
+		while( m_time <= 0f )
+		{
+			m_stateNo = ( m_stateNo + 1 ) % m_times.Length;
+			// Added rather than assigned, so the overshoot carries over and lights keep their spacing.
+			m_time += m_times[ m_stateNo ];
+			isChanged = true;
+		}
+		return isChanged;
+	}
+
+	// 現在の信号だけを点灯する
+	private void ShowSignal()
+	{
+		for( int i = 0; i < m_signals.Length; i++ )
+		{
+			m_signals[ i ].SetActive( false );
+		}
+		m_signals[ m_stateNo ].SetActive( true );
+	}
+
 	private IEnumerator UpdateTraffic() {
-		float[] times = new float[] { 15f, 15f, 3f }; //信号の点灯時間
-		GameObject[] signals = {m_signalRed, m_signalGreen, m_signalYellow };
-
-		float time = times[0];
-		signals[ m_stateNo ].SetActive( true );
+		// SetupCycle has already lit the opening signal.
 
 		while(true)
 		{
-			if (time <= 0) {
-				signals[ m_stateNo ].SetActive( false );
-
-				// Steps from 0 red for 15s to 1 green for 15s to 2 yellow for 3s, then wraps back
-				// to red; IsGreen tests for state 1.
-				m_stateNo = ( m_stateNo + 1 ) % 3;
-				time = times[ m_stateNo ];
-
-				signals[ m_stateNo ].SetActive( true );
-			}
-
 			yield return null;
 			// Time is reduced after the frame yield, so a switch happens on the first frame where
 			// the remaining time has reached zero or below.
-			time -= Time.deltaTime;
+			m_time -= Time.deltaTime;
+			if( AdvanceSignal() )
+			{
+				ShowSignal();
+			}
 		}
 	}
 }
